A ready-for-reference event output terminal can be built from any string, including text that is plainly damaged. A name with a trailing space, a newline or a stray control character becomes a terminal that matches none of the named ones, and nobody is told. The mistake can then only surface later, away from the code that supplied the name. Such names should be refused with an ArgumentException wherever a string is turned into this type, implicit conversions included. The message should say which character is wrong and where. Null, empty and unfamiliar but clean names must keep working.

FromString hands its argument straight to the private constructor, and the constructor stores it in _source. The implicit conversion from string goes through FromString, so neither route looks at the text. That openness is partly deliberate, because the type accepts names beyond its named instances. It also means that damaged text becomes a terminal object as easily as a good name does.

The damage is easy to miss because the token is compared ordinally, ignoring only case. FromString("VAL_PFI_0 ") with one trailing space gives an object that looks like Pfi0 in most output, yet does not equal it. The exported event action casts its outputTerminal to this type and assigns the result to the session's exported signals. The cast operand is probably a string there, so a bad name travels towards the driver with no complaint from this type. The driver probably rejects it, but that error would be far from the place that supplied the text.

FromString is the right place for the check, since the implicit conversion already defers to it and both routes then fail with one message. Checking in the constructor would also work, but the constructor has no reason to distrust the tokens that this class passes for its own named instances. Trimming the text quietly is the other tempting option. I reject it because the class promises to give the token back unchanged, and trimming would hide the caller's mistake.

Refusing every name that is not a named instance would be too strict. The existing comments treat other text as legitimate, and a device may well accept names that this class does not list. So I reject only what is clearly damage: a control character anywhere, or white space as the first or last character. Interior spaces stay allowed, because I cannot rule out that a qualified name contains one. Null keeps producing an instance with a null token, and an empty string has no characters to object to, so it also passes as it does now.

Take "VAL_PFI_0 " with a trailing space. Today FromString returns an instance whose token is those ten characters. With the check, it throws an ArgumentException for the parameter source, and the message reports U+0020 at index 9 and ends with the quoted name. A tab inside the text, as in "VAL_\tPFI_0", is accepted today and is then refused with U+0009 at index 4. "val_aux_0_pfi_0" contains nothing objectionable, so it still yields an instance with its own casing, and the existing test that matches it against Aux0Pfi0 is unaffected.

The message gives the code point as well as the name, because a trailing space or a newline is hard to see in a log even between quotes. The quoted name comes last, so that a null character inside it cannot cut off the useful part in a display that stops there. I format with the invariant culture, which needs System.Globalization, so that the index and code point read the same on every machine.

Callers will notice that an implicit conversion can now throw. That applies to any call that expects this type and receives a string, including a comparison that converts its argument, so a damaged string there raises an exception instead of simply not matching. I accept this because the conversion is where the mistake enters, but the comments on FromString and on the conversion have to say so, and the summary at the top can no longer claim that any text is accepted. One thing still has to be checked: if the ReadyForReferenceEventOutputTerminal getter builds its result from driver text, that text must not arrive padded or with a trailing null character.

Tests should cover a leading space, a trailing space, a trailing newline and an interior tab, each through FromString and through the implicit conversion. They should assert the parameter name, the code point and the index, not the whole sentence. The accepted side matters just as much: null, an empty string, a name with an interior space, and an unknown but clean name must all still give an instance that returns the same text.

@@ -1,13 +1,16 @@
 /*
  * Gives the ready-for-reference event output terminal a typed, immutable value. That value is a
- * wrapped string token, either one of the shared named instances or any text passed through
- * FromString or an implicit string conversion. == checks references and nulls before comparing
+ * wrapped string token, either one of the shared named instances or text passed through FromString
+ * or an implicit string conversion. Both of those throw ArgumentException for text that has a
+ * control character anywhere or white space at either end; null, empty and unknown names are
+ * accepted. == checks references and nulls before comparing
  * tokens ordinally without regard to case. Equals(object) narrows with as and defers to the typed
  * Equals, and GetHashCode hashes with the matching case-insensitive comparer. Converting back to
  * string or calling ToString returns the stored token unchanged, so FromString("vAl_PfI_0") reads
  * back with its own casing even though it equals Pfi0.
  */
 using System;
+using System.Globalization;
 using System.Security;
 
 namespace NationalInstruments.ModularInstruments.TelveRex
@@ -189,11 +192,51 @@
 
         /// <summary>
         /// Returns a fresh object for every call, so FromString("VAL_PFI_0") and Pfi0 are different
-        /// references that still compare equal through == and Equals.
-        /// </summary>
+        /// references that still compare equal through == and Equals. Names that match no named
+        /// token are accepted, because a device may know terminals that this class does not list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains a control character, or begins or ends with white space.
+        /// </exception>
         public static ScopeReadyForReferenceEventOutputTerminal FromString(string source)
         {
+            int index = IndexOfInvalidCharacter(source);
+            if (index >= 0)
+            {
+                // The name goes last so that a control character in it cannot hide the rest.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A ready-for-reference event output terminal name cannot contain control characters or begin or end with white space. Found U+{0:X4} at index {1} in \"{2}\".",
+                    (int)source[index],
+                    index,
+                    source);
+                throw new ArgumentException(message, "source");
+            }
+
             return new ScopeReadyForReferenceEventOutputTerminal(source);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that FromString must refuse, or -1 when there
+        /// is none. Null and empty text have no such character.
+        /// </summary>
+        private static int IndexOfInvalidCharacter(string source)
+        {
+            if (source == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                bool atEdge = i == 0 || i == source.Length - 1;
+                if (char.IsControl(source[i]) || (atEdge && char.IsWhiteSpace(source[i])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static bool operator ==(ScopeReadyForReferenceEventOutputTerminal source1, ScopeReadyForReferenceEventOutputTerminal source2)
@@ -244,7 +287,8 @@
 
         /// <summary>
         /// Because this conversion is implicit, a string argument silently becomes a new instance
-        /// through FromString, whether or not it matches a named token.
+        /// through FromString, whether or not it matches a named token. Text that FromString
+        /// refuses makes the conversion throw the same ArgumentException.
         /// </summary>
         public static implicit operator ScopeReadyForReferenceEventOutputTerminal(string source)
         {
